The asset-bundle settings keep a master load switch, a pair of debug-force flags and nine per-category load flags, but nothing decides what they mean together. The category flags default to true while the master switch defaults to false. Every caller has to combine them by hand and may do it differently.

Callers need one way to ask whether a given category loads through bundles. A debug force should override everything, and otherwise both the master switch and the category's own flag must be on. Callers also need a way to read or write a category's flag and to get its folder name.

Today the class exposes `bNewAssetBundleLoad` as the master switch, defaulting to false. It also has `bNewAssetBundleLoadForce` and `bNewAssetBundleLoadForceValue` as a debug override, and nine separate `bNewAssetBundleLoadXML` … `bNewAssetBundleLoadCharacter` fields, all defaulting to true. The doc comment over the category fields says so directly: nothing in the class links them to `bNewAssetBundleLoad`. A caller that reads `bNewAssetBundleLoadUI` in the default state gets true, even though the master switch says bundle loading is off. Whether the force flags win is left entirely to each caller. The Korean comment on the force flag says it is meant to force the loading decision for debugging, which only makes sense if something applies it in one place.

The fix I want is a category value plus a resolver that lives next to the flags. I add a nested enum whose members match the nine category fields one to one: XML, Level, UI, Monster, Sound, Effect, AttachObject, Weapon, Character. I place it beside the existing `BundleDownloadMode` enum so it follows the file's own pattern of nested enums. Then `IsBundleLoadEnabled(category)` gives the single answer. If `bNewAssetBundleLoadForce` is true, it returns `bNewAssetBundleLoadForceValue`. Otherwise it returns false when `bNewAssetBundleLoad` is false, and the category's own flag when the master switch is on.

I considered letting the force apply only on top of the master switch, that is, force only when the master is on. That would defeat its debug purpose, since the point of forcing is to override the configured state whatever it is. Having the force win over everything also keeps the rule short enough to state in one doc comment. I also considered having the force value override only the category flag while still respecting the master switch. That is harder to explain and gives no real benefit.

Reading and writing a single category flag by value is the other half. `GetCategoryFlag` and `SetCategoryFlag` switch over the enum and touch exactly the matching public field, so the fields stay the backing store. Existing code that reads or writes `bNewAssetBundleLoadMonster` directly keeps seeing the same value, and nothing about the public fields changes. `SetAllCategoryFlags(value)` loops over `System.Enum.GetValues` and calls the setter. It is the convenient way to turn every category off for a debug session without listing nine fields, and because it goes through the enum, a future category added to both the enum and the switch is covered automatically.

For values outside the enum, such as an int cast to the category type, both switches throw `System.ArgumentOutOfRangeException` with the parameter name. I qualify it with `System.` rather than adding a `using`, because the file currently imports only `UnityEngine`, and qualified references keep the imports untouched. Silently returning false would hide a mistake in a setter. Throwing in the getter too keeps the two symmetric.

The folder lookup is grounded in the folder properties the class already has. Monster maps to `MonsterFolder`, Sound to `SoundFolder`, Effect to `EffectFolder`, Weapon to `WeaponFolder` and Character to `CharacterFolder`. UI maps to `UISceneFolder`, which is the only UI folder property. XML, Level and AttachObject have no folder property in this class, so the lookup returns `string.Empty` for them rather than inventing a name.

The lookup reads the properties, not the initial literals. If a caller assigns `CharacterFolder = "Char"`, `GetCategoryFolder(Character)` returns "Char". That matters because this class already has the opposite trap: derived strings like `strCharacterBase` and `strLabelRenderObject` are frozen at type initialization. I don't want the new lookup to add another stale copy.

I deliberately leave those frozen derived strings alone. Part of the program sets `Extension` to ".unity3d" and then still expects `LabelRenderObject` to be "_RenderObject.bytes" and `CharacterBase` to be "_characterbase". Making them live would change what existing callers get, and that is not what this task is about.

I also leave the Unload/DelRequest/UseRequest triples out of the category mapping. Their categories are Char, Effect, Spawn, Level, Sound, UI and Npc, which do not line up one to one with the nine load flags. Mapping Monster to Spawn, for example, would be a guess.

Example in the default state, with the master off, the force off and `bNewAssetBundleLoadUI` true. Reading the field gives true today, and that remains true, but `IsBundleLoadEnabled(UI)` gives false. After `bNewAssetBundleLoad = true`, the same call gives true. After `SetCategoryFlag(UI, false)`, it gives false, and `bNewAssetBundleLoadUI` reads false as well.

A second example shows the force. With `bNewAssetBundleLoadForce = true` and `bNewAssetBundleLoadForceValue = false`, `IsBundleLoadEnabled(Character)` is false even with the master on and the Character flag true. With the force value true, it is true even while the master is off.

Comments need mending. The doc over the category fields currently claims nothing links them to the master switch, which becomes false, so I rewrite it to say a direct read gives only the field's own value while the resolver combines it. I add short docs on the master switch and the force flag stating their role in the resolver. I extend the header comment, which describes the class as only static settings, to mention the category-based access. The other defaults, properties and the `DownloadMode` setter stay exactly as they are.

Tests should pin down several things. The default answer for every category is false. The force wins in both directions. The master switch gates each category. `SetCategoryFlag` and `SetAllCategoryFlags` write through to the public fields. `GetCategoryFolder` follows a reassigned folder property and returns empty for XML, Level and AttachObject. An out-of-range cast throws `ArgumentOutOfRangeException` from the getter, the setter and the folder lookup. Because all of this is process-wide static state, and some tests already mutate `Extension`, any test that flips these flags has to restore them afterward. Otherwise it leaks into the assertions of other tests that run later.

@@ -4,7 +4,9 @@
  * Almost every value is a static field behind a get/set property, so any caller can change it at
  * run time, and every later reader sees the change. A few strings are built from earlier fields
  * when the type is first initialized, in textual order, and are not rebuilt when those fields
- * change later. Members with only a getter are fixed for the whole run.
+ * change later. Members with only a getter are fixed for the whole run. The per-category load
+ * flags can also be read and written through a category value, which combines them with the
+ * master switch and the debug force into one answer and maps each category to its folder.
  */
 using UnityEngine;
 
@@ -20,10 +22,35 @@
 		Packgae,
 	}
 	
+	/// <summary>
+	/// Names the asset categories that have their own load flag below. IsBundleLoadEnabled,
+	/// GetCategoryFlag, SetCategoryFlag and GetCategoryFolder take one of these values.
+	/// </summary>
+	public enum BundleLoadCategory{
+		XML,
+		Level,
+		UI,
+		Monster,
+		Sound,
+		Effect,
+		AttachObject,
+		Weapon,
+		Character,
+	}
+	
+	/// <summary>
+	/// Master switch. While it is false, and no debug force is active, IsBundleLoadEnabled
+	/// answers false for every category whatever its own flag says.
+	/// </summary>
 	public static bool bNewAssetBundleLoad = false; // New AssetBundle Load
 	
 	public static bool bNewAssetBundleLoadFileExists = false; // 파일 존재유무(동기, SStreamingAssets 조회 대용)를 체크를 할것인지
 	
+	/// <summary>
+	/// When bNewAssetBundleLoadForce is true, IsBundleLoadEnabled returns
+	/// bNewAssetBundleLoadForceValue for every category, ignoring the master switch and the
+	/// per-category flags.
+	/// </summary>
 	public static bool bNewAssetBundleLoadForce = false; // 로딩을 할것인지 강제로 지정(디버그 용)
 	public static bool bNewAssetBundleLoadForceValue = false;
 	
@@ -36,8 +63,9 @@
 	public static bool bNewAssetBundleLoadDebugTimeAsyncCreateUI = false;
 	
 	/// <summary>
-	/// These per-category defaults are separate fields; nothing in this class links them to
-	/// bNewAssetBundleLoad, which defaults to false while these default to true.
+	/// These per-category defaults are separate fields and default to true while
+	/// bNewAssetBundleLoad defaults to false. Reading a field directly gives only its own value;
+	/// IsBundleLoadEnabled combines it with the master switch and the debug force.
 	/// </summary>
 	public static bool bNewAssetBundleLoadXML = true; // AssetBundle을 이용해 XML 로드할 것인지?
 	
@@ -56,6 +84,73 @@
 	public static bool bNewAssetBundleLoadWeapon = true; // AssetBundle을 이용해 Weapon을 로드할 것인지?
 	
 	public static bool bNewAssetBundleLoadCharacter = true; // AssetBundle을 이용해 Character을 로드할 것인지?
+	
+	/// <summary>
+	/// Decides whether assets of the given category load through asset bundles. A debug force
+	/// wins over everything; otherwise both the master switch and the category's own flag must
+	/// be true.
+	/// </summary>
+	public static bool IsBundleLoadEnabled( BundleLoadCategory category )
+	{
+		if( bNewAssetBundleLoadForce )
+			return bNewAssetBundleLoadForceValue;
+		
+		if( !bNewAssetBundleLoad )
+			return false;
+		
+		return GetCategoryFlag( category );
+	}
+	
+	/// <summary>
+	/// Returns the category's own flag, without the master switch or the debug force.
+	/// </summary>
+	public static bool GetCategoryFlag( BundleLoadCategory category )
+	{
+		switch( category )
+		{
+		case BundleLoadCategory.XML:			return bNewAssetBundleLoadXML;
+		case BundleLoadCategory.Level:			return bNewAssetBundleLoadLevel;
+		case BundleLoadCategory.UI:				return bNewAssetBundleLoadUI;
+		case BundleLoadCategory.Monster:		return bNewAssetBundleLoadMonster;
+		case BundleLoadCategory.Sound:			return bNewAssetBundleLoadSound;
+		case BundleLoadCategory.Effect:			return bNewAssetBundleLoadEffect;
+		case BundleLoadCategory.AttachObject:	return bNewAssetBundleLoadAttachObject;
+		case BundleLoadCategory.Weapon:			return bNewAssetBundleLoadWeapon;
+		case BundleLoadCategory.Character:		return bNewAssetBundleLoadCharacter;
+		default:
+			throw new System.ArgumentOutOfRangeException( "category" );
+		}
+	}
+	
+	/// <summary>
+	/// Writes the category's own flag; the master switch and the debug force are untouched.
+	/// </summary>
+	public static void SetCategoryFlag( BundleLoadCategory category, bool value )
+	{
+		switch( category )
+		{
+		case BundleLoadCategory.XML:			bNewAssetBundleLoadXML = value; break;
+		case BundleLoadCategory.Level:			bNewAssetBundleLoadLevel = value; break;
+		case BundleLoadCategory.UI:				bNewAssetBundleLoadUI = value; break;
+		case BundleLoadCategory.Monster:		bNewAssetBundleLoadMonster = value; break;
+		case BundleLoadCategory.Sound:			bNewAssetBundleLoadSound = value; break;
+		case BundleLoadCategory.Effect:			bNewAssetBundleLoadEffect = value; break;
+		case BundleLoadCategory.AttachObject:	bNewAssetBundleLoadAttachObject = value; break;
+		case BundleLoadCategory.Weapon:			bNewAssetBundleLoadWeapon = value; break;
+		case BundleLoadCategory.Character:		bNewAssetBundleLoadCharacter = value; break;
+		default:
+			throw new System.ArgumentOutOfRangeException( "category" );
+		}
+	}
+	
+	/// <summary>
+	/// Writes every per-category flag at once; the master switch and the debug force are untouched.
+	/// </summary>
+	public static void SetAllCategoryFlags( bool value )
+	{
+		foreach( BundleLoadCategory category in System.Enum.GetValues( typeof( BundleLoadCategory ) ) )
+			SetCategoryFlag( category, value );
+	}
 	
 	
 	//----
@@ -373,6 +468,30 @@
 	public static string 	NpcFolder{
 		get { return strNpcFolder; }
 		set { strNpcFolder = value; }
+	}
+	
+	/// <summary>
+	/// Returns the current value of the category's folder property, so a later assignment to that
+	/// property is reflected. XML, Level and AttachObject have no folder property here and give
+	/// string.Empty.
+	/// </summary>
+	public static string GetCategoryFolder( BundleLoadCategory category )
+	{
+		switch( category )
+		{
+		case BundleLoadCategory.UI:				return UISceneFolder;
+		case BundleLoadCategory.Monster:		return MonsterFolder;
+		case BundleLoadCategory.Sound:			return SoundFolder;
+		case BundleLoadCategory.Effect:			return EffectFolder;
+		case BundleLoadCategory.Weapon:			return WeaponFolder;
+		case BundleLoadCategory.Character:		return CharacterFolder;
+		case BundleLoadCategory.XML:
+		case BundleLoadCategory.Level:
+		case BundleLoadCategory.AttachObject:
+			return string.Empty;
+		default:
+			throw new System.ArgumentOutOfRangeException( "category" );
+		}
 	}
 	
 	/// <summary>
